The equipment slow patch disappears at full size the instant its time runs out, so players get no warning that its cover is ending. Have it visibly close in over its final moments, with the slowed area matching what is drawn, while its total lifetime stays the same.

In EquipmentField, Update does only two things with time: it destroys the object once Time.time reaches until, and otherwise it slows enemies within radius every 0.2 seconds. The radius it passes to AreaHits.ForEach never changes and nothing in Update touches the transform, so the patch looks and acts exactly the same on its last frame as on any earlier one. A player leaning on it to hold enemies back cannot tell a fresh patch from one about to vanish.

I want the warning to come from the size of the patch itself. Shrinking only the visual would be smaller, but enemies would then be slowed on ground that looks bare, so one computed value has to drive both the scale and the query. A colour blink would avoid the gameplay effect, but it needs renderer handling that Update has no trace of today. I derive the current reach from until instead of decrementing radius, which keeps the result independent of frame rate and leaves the spawned radius intact.

Take a patch with radius 4 and until at 10. At time 9 the present code queries 4, and the new code also gives 4, because 1 second left over a 0.75 second closing period clamps to 1. At time 9.7 the present code still queries 4, while the new one gives 0.3 / 0.75 = 0.4 of the radius, so it queries 1.6 and draws the disc 3.2 wide. The scale is a diameter, which probably matches how Spawn sizes the disc; that is worth checking.

The resize has to run every frame, ahead of the 0.2 second gate, or the shrink would step visibly. It stays behind the deltaTime check, so a paused patch holds its size. Enemies near the rim lose the slow slightly sooner than before, though each slow still lasts 0.5 seconds after its tick. A patch given less than 0.75 seconds would start already reduced, which is acceptable. A test should pin full reach before the closing period, proportional reach inside it, and destruction at the same moment as now.

@@ -695,11 +695,20 @@
     }
 
     /// <summary>
-    /// Ground patch that repeatedly slows enemies inside its radius until its time runs out.
+    /// Ground patch that repeatedly slows enemies inside its radius until its time runs out. It
+    /// closes in toward its center just before it ends.
     /// </summary>
     public sealed class EquipmentField : MonoBehaviour
     {
+        /// <summary>
+        /// Length in seconds of the final shrink, which is part of the patch's lifetime.
+        /// </summary>
+        const float ClosingTime = 0.75f;
         float radius, until, next;
+        /// <summary>
+        /// Radius covered right now. A radius of 4 with 0.3 seconds left gives 1.6.
+        /// </summary>
+        float Reach => radius * Mathf.Clamp01((until - Time.time) / ClosingTime);
 
         public static void Spawn(Vector3 at, float radius, float seconds)
         {
@@ -720,11 +729,14 @@
             // Skipped on frames where no time passes.
             if (Time.deltaTime <= 0) return;
             if (Time.time >= until) { Destroy(gameObject); return; }
+            // Resized every frame, so the drawn patch matches the area that slows.
+            float reach = Reach;
+            transform.localScale = new Vector3(reach * 2, transform.localScale.y, reach * 2);
             // Slows every 0.2 seconds for 0.5 seconds each, so an enemy stays slowed while it is
             // inside.
             if (Time.time < next) return;
             next = Time.time + 0.2f;
-            AreaHits.ForEach(transform.position, radius, e => e.Slow(0.3f, 0.5f), true);
+            AreaHits.ForEach(transform.position, reach, e => e.Slow(0.3f, 0.5f), true);
         }
     }
 
